`GetNamedType` documents that it understands short names such as "int", but "int" returns null today, as do "float", "bool" and "string". There is also no readable way to name a nullable, array or generic type built from the short names: "int?", "double[,]" and "List<int>" all return null, so the author must spell out the full CLR form. Type names should be accepted in ordinary C# notation: keywords, `?`, array brackets and angle-bracket type arguments, freely nested. Names that resolve today must keep giving the same type, and a name that makes no sense should still give null.

The documentation on `GetNamedType` promises a dictionary lookup that supplies "some common types with shorter names (such as "int")". The table behind it does not keep that promise. Each listed type is keyed by `Name`, by `FullName`, and by `FullName` plus the simple assembly name, and the only extra aliases are "Int8" and "UInt8". `typeof(int)` is therefore reachable as "Int32" or "System.Int32", but never as "int".

Some keywords work by accident. The keys are compared case-insensitively, so "double" finds "Double" and "byte" finds "Byte". The keywords whose CLR name differs, namely "int", "uint", "short", "ushort", "long", "ulong" and "float", miss the table and go to `Type.GetType`, which knows no C# keywords and returns null. "bool", "char", "decimal", "string" and "object" fail for a simpler reason: their types are not in the list at all.

The second gap is composition. The lookup takes the whole name as one key, so "double" resolves but "double[]" does not: the table has no such entry, and `Type.GetType` looks for a type literally called "double". The only spelling for a nullable int is the CLR one, "System.Nullable`1[System.Int32]". That is awkward in an attribute, which is where the documentation says these names typically come from.

For the keywords, the table is the right home. I add the missing types to the array, so they get the same three keys as everything else, and then add only the aliases that differ from a CLR name. That restriction matters because `Dictionary.Add` throws on a duplicate key. Adding "string" next to the existing "String" key would fail on the very first lookup, as the keys ignore case.

I also put `Nullable<>`, `List<>`, `Dictionary<,>` and `KeyValuePair<,>` in the array. Their `Name` carries the arity, so the keys become "Nullable`1", "Dictionary`2" and so on. A small side effect is that "List`1" on its own now returns the open definition, where the short name used to give null. That seems harmless, and it matches what `Type.GetType` does for the full name of an open generic type.

For composition I considered adding more table entries, such as "int?" and "int[]" for every type. That grows quickly, never covers nesting, and does nothing for types outside the table. Rewriting the C# spelling into CLR syntax and handing the whole string to `Type.GetType` is another option, but the CLR would then need a full name for every inner type, so the short names would have to be expanded anyway. Peeling off one layer and resolving the rest through `GetNamedType` is simpler, because the inner name gets the table, the trimming and the CLR fallback for free.

The order of the steps is table, then C# notation, then `Type.GetType`. The last call stays exactly as it is and runs whenever the C# reading yields nothing. A name like "System.Nullable`1[System.Int32]" ends in a bracket, but the text inside is not just commas, so the array step declines it and the CLR parses it as before. The same goes for the "[*]" form.

Array suffixes need care about order. C# reads "int[][,]" from the outside in, while the CLR applies the suffixes from left to right. "System.Int32[][,]" already resolves today under the CLR rule, giving a two-dimensional array of int arrays. I follow the CLR rule, because otherwise the meaning would depend on whether the element is written "int" or "System.Int32", and existing names could change type. The documentation has to state this, since a C# reader may expect the opposite.

There is a second trap in arrays. `MakeArrayType(1)` does not produce the ordinary `int[]`; it produces the general one-dimensional array type, which is a different `Type`. So a rank of one has to use the overload without an argument. `MakeArrayType` can also throw for by-reference elements, for void and for more than 32 dimensions. I return null from the C# step in those cases, so that the name goes on to `Type.GetType` just as it does now.

For generics, splitting on every comma would be wrong. In "Dictionary<int[,], string>" the first comma belongs to the array rank. The scanner therefore keeps a stack of the closing brackets it expects and splits only when a single bracket is open. Using a stack instead of a bare depth counter also means that mismatched brackets are rejected. An assembly name may follow the closing angle bracket and is carried over to the definition. Assembly-qualified arguments inside the angle brackets are not supported, because their comma looks like an argument separator; the CLR form remains available for those.

Meaningless combinations should give null. "string?" and "int??" both violate the constraint on `Nullable<>`, and `MakeGenericType` reports that with an `ArgumentException`. I catch that single exception around that single call and return null. Checking constraints by hand would duplicate rules that the runtime already enforces, and it would have to cover arbitrary generic types, not only `Nullable<>`.

Two inputs show the difference. With " int? " the present code trims to "int?", misses the table and gets null from `Type.GetType`. The new code misses the table too, strips the question mark, finds "int" among the aliases and returns `typeof(int?)`. With "Dictionary<int[,], string>" the result today is likewise no usable type. The new code splits it into "int[,]" and " string", resolves those to `int[,]` and `string`, looks up "Dictionary`2", and returns `typeof(Dictionary<int[,], string>)`.

Tests should pin every keyword, "double[]" being equal to `typeof(double[])` rather than merely an array, "int?[]", "List<List<int>>" and the dictionary case above. They should also check that "System.Int32[][,]" equals what `Type.GetType` returns for the same string. On the failing side, "string?", "int??", "[]", "List<>" and "List<int" should all give null. A first call that succeeds also proves that no alias collides with an existing key.

The effect on the rest of the program should be small. The presenters I know of call `GetType`, `ConvertToType` and `TryConvertToType`, and I leave those alone. `GetNamedType` keeps its signature, and its visible difference is that names which used to yield null can now yield a type. If some caller treats null for "string" or "bool" as a signal of its own, that would still have to be checked, though I think it is unlikely given what the documentation already promises.

@@ -18,6 +18,10 @@
     {
         private const string LogCategory = "Conversion";
         /// <summary>
+        /// Largest number of dimensions the CLR supports for an array type.
+        /// </summary>
+        private const int MaximumArrayRank = 32;
+        /// <summary>
         /// This value is used internally to detect failure of descriptor conversions.
         /// </summary>
         private const ConversionResult InvalidConversionResult = ConversionResult.Unsupported;
@@ -31,9 +35,10 @@
         private static Regex _whiteSpaceRemoval;
 
         /// <summary>
-        /// Map of strings to common CLR types. This dictionary provides a more general mechanism than simply
-        /// strings like "int" or "double", so that users can extend <see cref="GetNamedType"/> without explicit
-        /// code modification.
+        /// Map of strings to common CLR types, including the C# keywords for them and the definitions of common
+        /// generic types. Only simple names are stored here; nullable, array and closed generic types are composed
+        /// from these entries by <see cref="GetComposedType"/>, so an entry added to this dictionary can be used in
+        /// all of those forms as well.
         /// </summary>
         private static Dictionary<string, Type> _basicTypes;
 
@@ -73,9 +78,15 @@
         /// may have surrounding whitespace, which is trimmed before requesting the type from the CLR. Type names are also converted directly
         /// into types in a Dictionary lookup before calling <see cref="M:System.Type.GetType(System.String)">System.Type.GetType(string)</see>
         /// to get some common types with shorter names (such as "int").
-        /// </summary>
-        /// <param name="typeName">Name of type to get.</param>
-        /// <returns>Type, or <see langword="null"/> if not found.</returns>
+        /// 
+        /// Names may also be composed in C# notation, with any nesting: "int?" for a nullable type, "double[]" or "double[,]" for
+        /// an array, and "List&lt;int&gt;" or "My.Generic&lt;int&gt;, My.Assembly" for a generic type. Successive array suffixes are
+        /// applied from left to right, as the CLR does, so "int[][,]" is a two-dimensional array of one-dimensional arrays.
+        /// </summary>
+        /// <param name="typeName">Name of type to get, in C# or CLR notation.</param>
+        /// <returns>
+        /// Type, or <see langword="null"/> if not found or if the name describes an impossible type, such as "string?".
+        /// </returns>
         public static Type GetNamedType(string typeName)
         {
             // A null typeName throws here, before any lookup is tried.
@@ -93,6 +104,8 @@
                 var types =
                     new[]
                     {
+                        typeof(bool), typeof(char), typeof(decimal), typeof(string), typeof(object),
+                        typeof(Nullable<>), typeof(List<>), typeof(Dictionary<,>), typeof(KeyValuePair<,>),
                         typeof(byte), typeof(ushort), typeof(uint), typeof(ulong), typeof(sbyte), typeof(short), typeof(int),
                         typeof(long), typeof(float), typeof(double), typeof(DateTime), typeof(TimeSpan), typeof(PrecisionDateTime),
                         typeof(PrecisionTimeSpan), typeof(ComplexDouble), typeof(ComplexSingle), typeof(NationalInstruments.DataInfrastructure.DigitalSample), typeof(DigitalState)
@@ -100,7 +113,8 @@
                 foreach (Type basicType in types)
                 {
                     // Each type is keyed three ways, for example "Int32", "System.Int32" and
-                    // "System.Int32, mscorlib", all compared case-insensitively.
+                    // "System.Int32, mscorlib", all compared case-insensitively. A generic definition
+                    // keeps its arity in every key, for example "List`1".
                     basicTypes.Add(basicType.Name, basicType);
                     basicTypes.Add(basicType.FullName, basicType);
                     // Only the simple assembly name is appended, so version, culture and key token
@@ -112,9 +126,19 @@
                 // Also add the 8-bit names as an alternative to their 20th century counterparts, since these are precisely
                 // equivalent.
                 basicTypes.Add("Int8", typeof(sbyte));
-                // These two aliases must not collide with any Name or FullName already added,
+                // No alias, here or below, may collide with any Name or FullName already added,
                 // because Dictionary.Add throws on a duplicate key.
                 basicTypes.Add("UInt8", typeof(byte));
+                // Add the C# keywords that differ from the CLR name of their type. The others, such
+                // as "double" or "string", already match the CLR name when case is ignored.
+                basicTypes.Add("short", typeof(short));
+                basicTypes.Add("ushort", typeof(ushort));
+                basicTypes.Add("int", typeof(int));
+                basicTypes.Add("uint", typeof(uint));
+                basicTypes.Add("long", typeof(long));
+                basicTypes.Add("ulong", typeof(ulong));
+                basicTypes.Add("float", typeof(float));
+                basicTypes.Add("bool", typeof(bool));
                 // The field is assigned only after every entry is added, so other readers never
                 // see a half-filled dictionary.
                 _basicTypes = basicTypes;
@@ -123,11 +147,133 @@
             // without asking the CLR.
             if (!_basicTypes.TryGetValue(typeName, out type))
             {
-                // With throwOnError false and ignoreCase true, an unknown name returns null
-                // instead of throwing.
-                type = Type.GetType(typeName, false, true);
+                // Anything that is not valid C# notation is left to the CLR. With throwOnError
+                // false and ignoreCase true, an unknown name returns null instead of throwing.
+                type = GetComposedType(typeName) ?? Type.GetType(typeName, false, true);
             }
             return type;
+        }
+
+        /// <summary>
+        /// Gets a nullable, array or closed generic type from its name in C# notation. Only the outermost layer
+        /// is handled here; the names inside it are resolved by <see cref="GetNamedType"/>.
+        /// </summary>
+        /// <param name="typeName">Trimmed name of type to get.</param>
+        /// <returns>Type, or <see langword="null"/> if the name is not composed or a part of it is not found.</returns>
+        private static Type GetComposedType(string typeName)
+        {
+            // The last suffix is the outermost layer, so "int?[]" is an array of int? values.
+            if (typeName.EndsWith("?", StringComparison.Ordinal))
+            {
+                Type valueType = GetComponentType(typeName.Substring(0, typeName.Length - 1));
+                return valueType == null ? null : CloseGenericType(typeof(Nullable<>), valueType);
+            }
+            if (typeName.EndsWith("]", StringComparison.Ordinal))
+            {
+                return GetArrayType(typeName);
+            }
+            return GetClosedGenericType(typeName);
+        }
+
+        /// <summary>
+        /// Gets a type that is part of a composed type name.
+        /// </summary>
+        /// <param name="typeName">Name of type to get, which may be blank if the composed name is malformed.</param>
+        /// <returns>Type, or <see langword="null"/> if the name is blank or not found.</returns>
+        private static Type GetComponentType(string typeName)
+        {
+            return string.IsNullOrWhiteSpace(typeName) ? null : GetNamedType(typeName);
+        }
+
+        /// <summary>
+        /// Gets an array type from a name ending in an array suffix, such as "double[]" or "double[,]".
+        /// </summary>
+        /// <param name="typeName">Name of type to get, ending in a closing square bracket.</param>
+        /// <returns>Type, or <see langword="null"/> if the name is not that of an array or its element type is not found.</returns>
+        private static Type GetArrayType(string typeName)
+        {
+            int openIndex = typeName.LastIndexOf('[');
+            if (openIndex < 0)
+            {
+                return null;
+            }
+
+            // Square brackets also enclose type arguments in CLR notation, so anything other than
+            // commas between them means that this is not an array suffix.
+            string commas = typeName.Substring(openIndex + 1, typeName.Length - openIndex - 2).RemoveWhitespace();
+            int rank = commas.Length + 1;
+            if (commas.Trim(',').Length > 0 || rank > MaximumArrayRank)
+            {
+                return null;
+            }
+
+            Type elementType = GetComponentType(typeName.Substring(0, openIndex));
+            if (elementType == null || elementType.IsByRef || elementType == typeof(void))
+            {
+                return null;
+            }
+
+            // MakeArrayType(1) creates the general array type "T[*]", which is distinct from "T[]".
+            return rank == 1 ? elementType.MakeArrayType() : elementType.MakeArrayType(rank);
+        }
+
+        /// <summary>
+        /// Gets a closed generic type from a name with type arguments in angle brackets, optionally followed by
+        /// a comma and the name of the assembly that defines the generic type.
+        /// </summary>
+        /// <param name="typeName">Name of type to get.</param>
+        /// <returns>Type, or <see langword="null"/> if the name is not generic or a part of it is not found.</returns>
+        private static Type GetClosedGenericType(string typeName)
+        {
+            int openIndex = typeName.IndexOf('<');
+            if (openIndex <= 0)
+            {
+                return null;
+            }
+
+            int closeIndex;
+            List<string> argumentNames = SplitBracketed(typeName, openIndex, out closeIndex);
+            if (closeIndex < 0)
+            {
+                return null;
+            }
+
+            string assemblySuffix = typeName.Substring(closeIndex + 1).Trim();
+            if (assemblySuffix.Length > 0 && assemblySuffix[0] != ',')
+            {
+                return null;
+            }
+
+            Type[] typeArguments = argumentNames.Select(GetComponentType).ToArray();
+            if (typeArguments.Any(argument => argument == null))
+            {
+                return null;
+            }
+
+            // The CLR name of a generic definition ends in its arity, as in "Dictionary`2".
+            string arity = "`" + typeArguments.Length.ToString(CultureInfo.InvariantCulture);
+            Type definition = GetComponentType(typeName.Substring(0, openIndex).TrimEnd() + arity + assemblySuffix);
+            return definition == null || !definition.IsGenericTypeDefinition ? null : CloseGenericType(definition, typeArguments);
+        }
+
+        /// <summary>
+        /// Closes a generic type definition over type arguments.
+        /// </summary>
+        /// <param name="definition">Generic type definition to close.</param>
+        /// <param name="typeArguments">Type arguments, one for each generic parameter.</param>
+        /// <returns>Closed type, or <see langword="null"/> if the definition does not accept the arguments.</returns>
+        private static Type CloseGenericType(Type definition, params Type[] typeArguments)
+        {
+            try
+            {
+                return definition.MakeGenericType(typeArguments);
+            }
+            catch (ArgumentException)
+            {
+                // A generic constraint is violated, for example by "string?" or "int??", so there
+                // is no such type.
+                return null;
+            }
         }
 
         /// <summary>
@@ -196,6 +342,51 @@
                 // "b=c".
                 afterSeparator = input.Substring(separatorIndex + separator.Length);
             }
+        }
+
+        /// <summary>
+        /// Splits the text inside a pair of brackets at its commas. Commas inside nested angle or square
+        /// brackets do not split, so "&lt;int[,], string&gt;" has two parts.
+        /// </summary>
+        /// <param name="input">Input string containing the brackets.</param>
+        /// <param name="openIndex">Index of the opening bracket in input.</param>
+        /// <param name="closeIndex">Index of the matching closing bracket, or -1 if the brackets are not balanced.</param>
+        /// <returns>Parts between the brackets, which are only complete if closeIndex is not negative.</returns>
+        private static List<string> SplitBracketed(string input, int openIndex, out int closeIndex)
+        {
+            List<string> parts = new List<string>();
+            // Holds the closing bracket expected for each bracket that is currently open.
+            Stack<char> expected = new Stack<char>();
+            int partStart = openIndex + 1;
+            closeIndex = -1;
+
+            for (int index = openIndex; index < input.Length; index++)
+            {
+                char current = input[index];
+                if (current == '<' || current == '[')
+                {
+                    expected.Push(current == '<' ? '>' : ']');
+                }
+                else if (current == '>' || current == ']')
+                {
+                    if (expected.Pop() != current)
+                    {
+                        return parts;
+                    }
+                    if (expected.Count == 0)
+                    {
+                        parts.Add(input.Substring(partStart, index - partStart));
+                        closeIndex = index;
+                        return parts;
+                    }
+                }
+                else if (current == ',' && expected.Count == 1)
+                {
+                    parts.Add(input.Substring(partStart, index - partStart));
+                    partStart = index + 1;
+                }
+            }
+            return parts;
         }
 
         /// <summary>
